An enemy's death should be handled exactly once. Today a hit that lands on an enemy that is already dying runs the whole death sequence again, counting score and kills twice. Also, once the death animation ends, the death event keeps being broadcast every tenth of a second.

I am looking at `Damage`. It clamps life at zero, saves the current state into `_previousState` unless the enemy is already `STUN`, sets `STUN`, and calls `Die` whenever life equals zero. It never checks whether the enemy is already `DYING` or `DEAD`. `OnPlayerThrowGrenade` has that check, but `OnEnemyHit` passes straight to `Damage`.

Disabling the collider in `Die` probably stops most later hits, but not a hit event broadcast for this GameObject before the collider went off. Take an enemy killed by a grenade and now `DYING`, and let a 20-point hit for it arrive. Today life goes from 0 to a clamped 0, `_previousState` becomes `DYING`, and the state becomes `STUN`. `Die` then runs again. The kill counter and score are updated a second time, particles and audio play again, and a second `DieProgress` coroutine starts. With an early return for `DYING` and `DEAD`, that same hit does nothing. The grenade handler already uses exactly this guard, so I copy it rather than inventing another rule.

The second problem is in `DieProgress`. It is a `while (true)` loop. Once `CheckDieFinish` is true it broadcasts `OnEnemyDie`, stops the animator and sets `DEAD`, but it keeps looping. After `Stop`, the check probably keeps returning true, so the event goes out again every 0.1 seconds until something disables the object. I change the coroutine to wait every 0.1 seconds while the animation is unfinished, then broadcast, stop and set `DEAD` once, and end. The first check still happens right away, as it does now, so timing is unchanged for the first broadcast.

The state order is unchanged: `Die` still sets `DYING` last, and `DEAD` still comes only after the broadcast. Checks that treat states below `DYING` as alive see the same values. A test should hit an enemy right after a grenade kill and confirm the score rises only once. A second test should count `OnEnemyDie` broadcasts over several tenths of a second after the animation finishes and expect exactly one. I also update both doc comments to match the new behaviour.

@@ -205,10 +205,15 @@
 
         /// <summary>
         /// Life is clamped at zero, so 30 life hit for 50 becomes exactly 0, which the equality
-        /// check below relies on. Every hit, the lethal one included, restarts the stun.
+        /// check below relies on. Every hit, the lethal one included, restarts the stun. Hits that
+        /// reach an enemy already DYING or DEAD are ignored, so Die and the score update run once.
         /// </summary>
         private void Damage(float damage)
         {
+            if (_currentState == State.DYING || _currentState == State.DEAD)
+            {
+                return;
+            }
             if (_life - damage > 0)
             {
                 _life -= damage;
@@ -278,21 +283,19 @@
 
         /// <summary>
         /// Checks every 0.1 seconds whether the death animation has finished. Once it has, it
-        /// broadcasts OnEnemyDie with this enemy as sender, stops the animator and sets DEAD.
+        /// broadcasts OnEnemyDie once with this enemy as sender, stops the animator, sets DEAD
+        /// and ends.
         /// </summary>
         private IEnumerator DieProgress()
         {
-            while (true)
-            {
-                if (_animEnemyController.CheckDieFinish())
-                {
-                    MessageWrapper message = new MessageWrapper();
-                    Singleton<EventsManager>.Instance.GetEventCenter<DefaultEventsCenter>().Broadcast(DefaultEventsCenter.OnEnemyDie, this, message);
-                    _animEnemyController.Stop();
-                    _currentState = State.DEAD;
-                }
+            while (!_animEnemyController.CheckDieFinish())
+            {
                 yield return new WaitForSeconds(0.1f);
             }
+            MessageWrapper message = new MessageWrapper();
+            Singleton<EventsManager>.Instance.GetEventCenter<DefaultEventsCenter>().Broadcast(DefaultEventsCenter.OnEnemyDie, this, message);
+            _animEnemyController.Stop();
+            _currentState = State.DEAD;
         }
 
         /// <summary>
